Picking a subsidiary should keep the accounts dropdown in step. Today it does not. The accounts spinner stays empty until Android raises the first selection event. Until then, code that reads the chosen account finds no adapter. If the subsidiary list is empty, the accounts spinner keeps whatever list it showed before.

Setting up the same pair again, for example after a reload, adds another selection handler each time. Every pick then rebuilds the accounts list once per handler.

Wanted behaviour:
- Accounts are filled as soon as the pair is bound.
- They are cleared when there is no subsidiary.
- They are refilled only when a different subsidiary is chosen.
- Binding again replaces the earlier wiring instead of adding to it.

Both account-selection methods do the same two things. First they fill the subsidiary spinner through the `InitSpinner` overload that takes the spinner directly. Then they attach a lambda to `subsidiary.ItemSelected`, and that lambda calls `InitSpinner` on the accounts spinner with `GetSelectedOBAccountExtended(subsidiary).obAccountDataExtendeds`. That subscription is the only thing that ever fills the accounts spinner. Right after either method returns, the accounts spinner still has whatever adapter it had before, which on a fresh screen is none at all.

Android does not raise `ItemSelected` synchronously when an adapter is set. It posts the notification, and it arrives after layout. So there is a window in which the subsidiary spinner shows its first entry while the accounts spinner is still empty. In that window a caller such as `GetSelectedOBAccountDataExtended(from_account)` casts a null adapter and calls `GetItem` on it, which probably ends in a `NullReferenceException`. The screens in this program read the debit account with exactly that getter when building a request. So the window matters as soon as anything reads early.

The second weakness is that the subscription is anonymous and never removed. A screen that reloads its data and binds the same pair again ends up with two lambdas on the subsidiary spinner. A third binding gives three. Every later selection then builds and assigns a fresh accounts adapter once per lambda. The result on screen looks the same because the last assignment wins, but the work grows with each reload. Every lambda also holds the activity, so old bindings stay reachable for as long as the spinner lives.

The third weakness concerns an empty subsidiary list. The subsidiary adapter has no rows, no selection event ever fires, and the accounts spinner keeps its previous adapter. After a reload that returns no subsidiaries, the screen would keep offering accounts from the previous data.

I want one private routine that both public methods share, so the two copies of the wiring cannot drift apart. That routine does four things:
- It removes any handler it earlier attached to this subsidiary spinner.
- It fills the subsidiary spinner exactly as today.
- It fills the accounts spinner at once from the current subsidiary selection.
- It attaches a new handler and remembers it.

The public signatures of `initSubsidiaryAccountsSelection` and `initFromAccSearchSelection` stay as they are. `initFromAccSearchSelection` still builds its placeholder list first and only hands the finished list to the shared routine.

Remembering the handler needs a per-spinner slot. A static `Dictionary<Spinner, ...>` would keep every spinner, and with it every activity, alive forever. A `ConditionalWeakTable` from `System.Runtime.CompilerServices` is standard library and drops its entry once the spinner is collected. That requires one new using. The stored value is the `EventHandler<AdapterView.ItemSelectedEventArgs>` delegate, a reference type, as the table requires. Before attaching, the routine looks the spinner up with `TryGetValue`, unsubscribes the old delegate and removes the entry. After attaching, it adds the new one.

I considered simply removing the old lambda by keeping a reference at each call site. But callers only hand over spinners, and the two public methods are static helpers with no state of their own. So the table is the natural home for that reference.

Filling immediately relies on how a Spinner treats a new adapter. When an adapter with rows is assigned, the spinner already reports position 0 as `SelectedItemPosition` before layout. When the adapter has no rows, it reports `AdapterView.InvalidPosition`. So the fill helper reads `SelectedItemPosition` and checks it against the adapter's `Count`.

If the position is valid, the helper fills the accounts spinner from `GetSelectedOBAccountExtended(subsidiary)` as the lambda does today. If it is not, the helper assigns an empty `List<OBAccountDataExtended>`. The accounts adapter then stays an `ArrayAdapter<OBAccountDataExtended>`, and the existing getter's cast keeps working. The helper returns the position it filled for, or the invalid position.

That return value feeds a small guard in the handler. The handler keeps the last filled position in a captured variable and returns early when `e.Position` equals it. After the immediate fill, the layout-time event for position 0 would otherwise rebuild the accounts adapter a second time. That second build would reset any account choice made in between.

With the guard, the accounts spinner is rebuilt only when the user really moves to a different subsidiary. Re-selecting the same row does not rebuild it. I keep the fill itself going through `SelectedItemPosition` rather than `e.Position`, so both paths use one source of truth.

Here is an example with the search variant. Take three accounts, A, B and C. Today `initFromAccSearchSelection` fills the subsidiary spinner with four entries, the `EMPTY_VALUE` placeholder at position 0. The accounts spinner stays empty until layout, then receives the placeholder's single `EMPTY_VALUE` account. With the shared routine, the accounts spinner holds that one placeholder account immediately on return. The layout event for position 0 is then skipped. Choosing B at position 2 still fills the accounts spinner with B's accounts, exactly once.

A second example concerns rebinding. Calling `initSubsidiaryAccountsSelection` twice on the same pair today leaves two handlers. Choosing another subsidiary then creates two adapters for the accounts spinner. With the table, the second call unsubscribes the first handler before attaching its own, so one selection gives one adapter.

A third example concerns empty data. If `obaccounts` is empty and the pair was bound before, today the accounts spinner keeps the earlier list. After the change it holds an empty list.

Edge cases I have looked at:
- The captured position starts as whatever the immediate fill returned. After a rebind with a new list, the first row's event is skipped only because that row was already filled. So no fill is lost.
- If the first fill returned the invalid position, any real selection differs from it and triggers a fill.
- Unsubscribing happens before the subsidiary adapter is replaced. Since events are posted, not raised inline, the old handler cannot run against the new list.
- The table keys on the managed spinner wrapper. The wrapper for a live view is normally stable, so lookups for the same spinner succeed. This probably holds for how the screens keep their spinner fields, but it is worth confirming on a rebind.

Callers see some differences. Accounts are populated synchronously. An empty subsidiary list now clears the accounts spinner. Rebinding no longer stacks handlers. The getters, `InitSpinner` overloads and currency helpers are untouched. Every existing call site still compiles, because no signature changes.

The file header and the summary on `initSubsidiaryAccountsSelection` both describe the old behaviour, filling only on `ItemSelected` and adding a handler per call. Both get rewritten. I also give `initFromAccSearchSelection` a summary pointing at the same behaviour.

A test should pin down four things:
- Right after binding, `GetSelectedOBAccountDataExtended(accounts)` returns the first account of the first subsidiary, with no layout pass.
- Binding twice and then changing the subsidiary assigns the accounts adapter once.
- An empty subsidiary list leaves the accounts adapter with a `Count` of zero.
- For the search variant, the placeholder account is what the accounts spinner offers before any user choice.

@@ -4,11 +4,14 @@
  * on a spinner filled with the matching adapter type; any other type throws InvalidCastException.
  * The InitSpinner overloads differ in how they find the spinner and in their item and dropdown
  * layouts. The ReIninitCurrencies overloads rebuild a small currency list in place. The two
- * account-selection methods chain a subsidiary spinner to an accounts spinner, refilling the
- * latter on every selection of the former.
+ * account-selection methods chain a subsidiary spinner to an accounts spinner: the accounts
+ * spinner is filled at once from the current subsidiary, emptied when there is none, and refilled
+ * whenever a different subsidiary is chosen. Binding a subsidiary spinner again replaces the
+ * handler of the earlier binding instead of adding another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Corp_RabbitMQ;
 using Android.App;
 using Android.Views;
@@ -20,6 +23,11 @@
 {
     public static class SpinnerUtils
     {
+        // One selection handler per subsidiary spinner, so binding the same spinner again
+        // replaces the earlier handler; entries go away together with their spinner.
+        private static readonly ConditionalWeakTable<Spinner, EventHandler<AdapterView.ItemSelectedEventArgs>> accountSelectionHandlers =
+            new ConditionalWeakTable<Spinner, EventHandler<AdapterView.ItemSelectedEventArgs>>();
+
         public static OBAccountDataExtended GetSelectedOBAccountDataExtended(Spinner spinner)
         {
             return ((ArrayAdapter<OBAccountDataExtended>)spinner.Adapter)
@@ -135,18 +143,19 @@
         }
 
         /// <summary>
-        /// The accounts spinner is filled only when subsidiary raises ItemSelected, each event
-        /// replacing its adapter; every call adds another handler to subsidiary.
+        /// The accounts spinner is filled before this returns, from the subsidiary at position 0,
+        /// or emptied when obaccounts is empty; afterwards it is refilled only when subsidiary
+        /// selects a different position. Calling this again for the same subsidiary spinner
+        /// replaces the earlier handler instead of adding a second one.
         /// </summary>
         public static void initSubsidiaryAccountsSelection(Activity act, Spinner subsidiary, Spinner accounts, List<OBAccount> obaccounts)
         {
-            InitSpinner(act, subsidiary, OBAccountExtended.convert(obaccounts));
-            subsidiary.ItemSelected += (sender, e) =>
-            {
-                InitSpinner(act, accounts, GetSelectedOBAccountExtended(subsidiary).obAccountDataExtendeds);
-            };
-        }
-
+            BindAccountsToSubsidiary(act, subsidiary, accounts, obaccounts);
+        }
+
+        /// <summary>
+        /// Same chaining as initSubsidiaryAccountsSelection, with a placeholder entry first.
+        /// </summary>
         public static void initFromAccSearchSelection(Activity act, Spinner subsidiary, Spinner accounts, List<OBAccount> obaccounts)
         {
             // Prepends a placeholder whose companyName and single accountNumber are EMPTY_VALUE
@@ -167,11 +176,54 @@
                 newOBAccounts.Add(obaccounts[i]);
             }
 
-            InitSpinner(act, subsidiary, OBAccountExtended.convert(newOBAccounts));
-            subsidiary.ItemSelected += (sender, e) =>
-            {
-                InitSpinner(act, accounts, GetSelectedOBAccountExtended(subsidiary).obAccountDataExtendeds);
+            BindAccountsToSubsidiary(act, subsidiary, accounts, newOBAccounts);
+        }
+
+        /// <summary>
+        /// Drops the handler of any earlier binding on subsidiary, fills subsidiary, fills accounts
+        /// from the current subsidiary right away and then follows later selection changes.
+        /// </summary>
+        private static void BindAccountsToSubsidiary(Activity act, Spinner subsidiary, Spinner accounts, List<OBAccount> obaccounts)
+        {
+            EventHandler<AdapterView.ItemSelectedEventArgs> previous;
+            if (accountSelectionHandlers.TryGetValue(subsidiary, out previous))
+            {
+                subsidiary.ItemSelected -= previous;
+                accountSelectionHandlers.Remove(subsidiary);
+            }
+
+            InitSpinner(act, subsidiary, OBAccountExtended.convert(obaccounts));
+
+            // The spinner reports position 0 as soon as a non-empty adapter is set, so accounts
+            // can be filled now; the later layout-time event for that same position is skipped.
+            var filledPosition = FillAccountsForSelectedSubsidiary(act, subsidiary, accounts);
+            EventHandler<AdapterView.ItemSelectedEventArgs> handler = (sender, e) =>
+            {
+                if (e.Position == filledPosition)
+                {
+                    return;
+                }
+                filledPosition = FillAccountsForSelectedSubsidiary(act, subsidiary, accounts);
             };
+            subsidiary.ItemSelected += handler;
+            accountSelectionHandlers.Add(subsidiary, handler);
+        }
+
+        /// <summary>
+        /// Fills accounts with the accounts of the selected subsidiary and returns its position;
+        /// with no valid selection, accounts gets an empty list and InvalidPosition is returned.
+        /// </summary>
+        private static int FillAccountsForSelectedSubsidiary(Activity act, Spinner subsidiary, Spinner accounts)
+        {
+            var position = subsidiary.SelectedItemPosition;
+            if (position < 0 || subsidiary.Adapter == null || position >= subsidiary.Adapter.Count)
+            {
+                InitSpinner(act, accounts, new List<OBAccountDataExtended>());
+                return AdapterView.InvalidPosition;
+            }
+
+            InitSpinner(act, accounts, GetSelectedOBAccountExtended(subsidiary).obAccountDataExtendeds);
+            return position;
         }
     }
 }
